The plugin tests for this municipal service stop short in several places. The lot query is checked only through its first RPS, and nothing confirms that each RPS in a lot maps to the same note that the per-RPS query returns. Nobody checks that an accepted lot writes exactly one lot file, that numbering carries on across lots, or that a rejected repeat leaves the earlier note untouched. The cancellation time is checked only for being non-empty, and only one service-list code is tried. The suite should pin these behaviours so regressions in the plugin show up.

The test class drives the plugin against one shared local server that is started in the static constructor. Each test picks its own RPS numbers because the server keeps every note and rejects a repeated RPS with E10. Most answers are read through `Valor`, which parses the reply and returns the `InnerText` of the first element with a given local name. That helper shapes what the tests can check. Whenever a reply repeats an element, as a lot answer does with one `CompNfse` per RPS, only the first occurrence is ever seen.

This is the clearest gap in the end-to-end test. It sends `Lote("2", "1")`, queries the lot and asserts `Valor(resposta, "IdentificacaoRps")` is "2A1". That proves the first RPS is in the answer and nothing else. If the plugin dropped the second `CompNfse` while building its lot answer, that test would still pass. I want a second helper, `Valores`, that returns every matching element's text as a `string[]`. Then the test can assert `{ "2A1", "1A1" }` in full. I build the array by index over the `XmlNodeList` instead of pulling in LINQ. That keeps the helper as plain as `Valor` and only needs `System.Xml` imported for the node list type. `CriaXmlDocument` is already called and indexed the same way, so it probably returns an `XmlDocument`.

With `Valores` in place, a separate test can check the mapping between the two queries. It sends `Lote("41", "42")`, queries the lot and asserts both identifications, "41A1" then "42A1". It takes the two `CodigoVerificacao` values and requires exactly two of them. Then it asks `ConsultarNfseRps` for RPS 41 and 42 and compares each verification code with the one at the same position in the lot answer. The existing test does this only for the RPS in the sample consultation. Doing it for both RPS catches a lot answer that pairs the right identifications with the wrong notes. I choose the verification code as the key because its element name is not shared by other parts of the note, while `Numero` also appears in addresses and in `IdentificacaoRps`.

The repeated-send test currently counts lot files, sends the same lot again, and checks E10 and an unchanged count. It never looks at the note that the first send created. A server or plugin that answered E10 but overwrote or renumbered the existing note would pass. Before the rejected send I query RPS 11 and keep its `Numero` and `CodigoVerificacao`. After the rejection I query again and require the same pair. This adds a check and keeps the existing ones.

The file-count check in that test only proves that a rejection writes nothing. No test proves that an accepted lot writes something, or that it writes exactly one file rather than one per note. I add a test that counts files under `pastaLotes` before sending `Lote("31", "32")`, requires a non-empty `Protocolo` in the reply, and then requires the count to be one higher. The folder may not exist yet if this test runs first. The static constructor deletes `lotes` entirely, and the plugin probably creates the provider folder on the first save. So the count before the send treats a missing folder as zero instead of letting `Directory.GetFiles` throw. One file per accepted lot matches the existing comments, which speak of lot files saved under protocols and of a send with no `CompNfse` writing nothing. I still consider it an inference about the plugin, and the test is where it gets pinned.

Numbering is only checked inside a single lot, where RPS 2 gets n and RPS 1 gets n + 1. The cancel test's comment already says that NFS-e numbers depend on how many notes earlier tests created, so the counter runs across lots. Nothing asserts that directly. I add a test that sends `Lote("51", "52")` and reads the number of RPS 52, called `ultimo`. It then sends `Lote("53", "54")` and expects RPS 53 to get `ultimo + 1` and RPS 54 to get `ultimo + 2`. For example, if earlier tests leave 52 at 9, the new lot must give "10" and "11". xUnit runs the facts of one class one after another, so no other test in this class can slip a note in between the two sends. That keeps the expected values exact.

The cancel test asserts only `Assert.NotEmpty` on `DataHora`. A reply carrying a placeholder word in that element would pass. I keep the non-empty check and add `DateTime.TryParse` on the same text, passing the text as the failure message so a bad value is shown. An xs:dateTime value such as "2024-05-02T10:15:00" parses under `TryParse`. The check is therefore stricter, while any well-formed timestamp the server sends still passes.

The conversion test covers the taker address. Setting `Uf` to "EX" on the first RPS makes the converted `TomadorServico.Item` a `tcEnderecoExterior` whose `CodigoPais` is taken from the service. The opposite case is unchecked: a taker who keeps a domestic `Uf` must not be written as a foreign address. The second RPS in that same conversion keeps its sample `Uf`, so I assert with `Assert.IsNotType<nfse_sigp.tcEnderecoExterior>` on its `Item`. I do not assert which domestic type it is. The test only needs to show that the foreign branch is limited to "EX". `IsNotType` also tolerates a null item, so the assertion does not depend on how the sample fills that address.

`RetornaItemLista` is exercised with one valid code, "17.01", and one unknown code, "99.99". That leaves room for a mapping that happens to handle 17.01 while mangling others, for example by mis-padding the group or item part. I add a theory that serializes `tcDadosServico` for several codes from the national list ("01.01", "07.02", "14.01", "17.01"). Each must come out as `<ItemListaServico>` with that same code, the way the existing fact checks 17.01. For the fallback, a second theory feeds "99.99" and "00.00" and expects `Item0101`. The "00.00" case matters because it has the right shape and still names no item. A lookup that matched on format instead of on the list would fail there. These theories sit beside the existing fact instead of replacing it, so no current check is lost.

Under the current lines, a lot answer listing "2A1" and then a wrongly duplicated "2A1" passes the first test. Under the new lines the full-array comparison fails it, because `{ "2A1", "2A1" }` is not `{ "2A1", "1A1" }`. Likewise, a repeat send that renumbered RPS 11 from, say, "5" to "7" while replying E10 passes today. It fails once the before-and-after pair is compared.

Each new test uses RPS numbers that no existing test touches: 31 and 32, 41 and 42, 51 to 54. Otherwise the server's E10 on repeats would break them depending on run order. The existing tests keep their numbers and assertions. Only comments next to the new assertions are added, and none of the existing comments becomes false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Funcoes;
 using nfsecomum;
@@ -65,6 +66,20 @@
             return FunGenericas.CriaXmlDocument(xml).GetElementsByTagName(elemento, "*")[0].InnerText;
         }
 
+        /// <summary>
+        /// Like Valor, but gives the text of every element with that name, in document order.
+        /// </summary>
+        private static string[] Valores(string xml, string elemento)
+        {
+            XmlNodeList nos = FunGenericas.CriaXmlDocument(xml).GetElementsByTagName(elemento, "*");
+            string[] valores = new string[nos.Count];
+            for (int i = 0; i < nos.Count; i++)
+            {
+                valores[i] = nos[i].InnerText;
+            }
+            return valores;
+        }
+
         [Fact]
         public void Versao_e_RetornaURLs()
         {
@@ -87,6 +102,8 @@
             // InnerText joins the children of IdentificacaoRps, so number 2, series A and type 1
             // read as "2A1".
             Assert.Equal("2A1", Valor(resposta, "IdentificacaoRps"));
+            // Both RPS of the lot are listed, in the order they were sent.
+            Assert.Equal(new[] { "2A1", "1A1" }, Valores(resposta, "IdentificacaoRps"));
             string numero = Valor(resposta, "Numero");
             string codigoVerificacao = Valor(resposta, "CodigoVerificacao");
             plugin.BeltaroConsultarNfseRps(Pedido<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), url, null, ref resposta);
@@ -101,12 +118,61 @@
         public void EnviarLoteRps_repetido_responde_a_mensagem_do_sigp_e_nao_grava_lote()
         {
             plugin.BeltaroEnviarLoteRps(Lote("11", "12"), url, null, ref resposta);
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("11"), url, null, ref resposta);
+            string numero = Valor(resposta, "Numero");
+            string codigoVerificacao = Valor(resposta, "CodigoVerificacao");
             // The count is taken after the first send because other tests also add files. A
             // rejected send has no CompNfse, so nothing is written.
             int lotes = Directory.GetFiles(pastaLotes).Length;
             plugin.BeltaroEnviarLoteRps(Lote("11", "12"), url, null, ref resposta);
             Assert.Equal("E10", Valor(resposta, "Codigo"));
             Assert.Equal(lotes, Directory.GetFiles(pastaLotes).Length);
+            // The rejected send leaves the note issued for RPS 11 as it was.
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("11"), url, null, ref resposta);
+            Assert.Equal(new[] { numero, codigoVerificacao }, new[] { Valor(resposta, "Numero"), Valor(resposta, "CodigoVerificacao") });
+        }
+
+        [Fact]
+        public void EnviarLoteRps_aceito_grava_um_unico_arquivo_de_lote()
+        {
+            // The folder only exists once some lot has been saved, so a missing folder counts as
+            // no files.
+            int antes = Directory.Exists(pastaLotes) ? Directory.GetFiles(pastaLotes).Length : 0;
+            plugin.BeltaroEnviarLoteRps(Lote("31", "32"), url, null, ref resposta);
+            Assert.NotEmpty(Valor(resposta, "Protocolo"));
+            // One file for the lot, not one per note it holds.
+            Assert.Equal(antes + 1, Directory.GetFiles(pastaLotes).Length);
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_mostra_cada_rps_com_a_nfse_de_ConsultarNfseRps()
+        {
+            plugin.BeltaroEnviarLoteRps(Lote("41", "42"), url, null, ref resposta);
+            BeltaroConsultarLoteRpsEnvio consultaLote = Pedido<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
+            consultaLote.ConsultarLoteRpsEnvio.Protocolo = Valor(resposta, "Protocolo");
+            plugin.BeltaroConsultarLoteRps(consultaLote, url, null, ref resposta);
+            Assert.Equal(new[] { "41A1", "42A1" }, Valores(resposta, "IdentificacaoRps"));
+            // CodigoVerificacao appears once per note, so its position matches the RPS above.
+            string[] codigos = Valores(resposta, "CodigoVerificacao");
+            Assert.Equal(2, codigos.Length);
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("41"), url, null, ref resposta);
+            Assert.Equal(codigos[0], Valor(resposta, "CodigoVerificacao"));
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("42"), url, null, ref resposta);
+            Assert.Equal(codigos[1], Valor(resposta, "CodigoVerificacao"));
+        }
+
+        [Fact]
+        public void EnviarLoteRps_seguinte_continua_a_numeracao_do_lote_anterior()
+        {
+            // Tests in this class run one at a time, so no other note is issued between the sends.
+            plugin.BeltaroEnviarLoteRps(Lote("51", "52"), url, null, ref resposta);
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("52"), url, null, ref resposta);
+            int ultimo = int.Parse(Valor(resposta, "Numero"));
+            plugin.BeltaroEnviarLoteRps(Lote("53", "54"), url, null, ref resposta);
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("53"), url, null, ref resposta);
+            Assert.Equal((ultimo + 1).ToString(), Valor(resposta, "Numero"));
+            plugin.BeltaroConsultarNfseRps(ConsultaRps("54"), url, null, ref resposta);
+            Assert.Equal((ultimo + 2).ToString(), Valor(resposta, "Numero"));
         }
 
         [Fact]
@@ -159,7 +225,10 @@
             BeltaroCancelarNfseEnvio envio = Pedido<BeltaroCancelarNfseEnvio>("CancelarNfse");
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = Valor(resposta, "Numero");
             plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
-            Assert.NotEmpty(Valor(resposta, "DataHora"));
+            string dataHora = Valor(resposta, "DataHora");
+            Assert.NotEmpty(dataHora);
+            // The confirmation carries the cancellation time as a date, not free text.
+            Assert.True(DateTime.TryParse(dataHora, out DateTime _), dataHora);
             // 99999 is far above any number this test run can reach.
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "99999";
             plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
@@ -189,6 +258,8 @@
             lista = new plugin_sigp().ConverteEnviarLoteRpsEnvio(envio).LoteRps.ListaRps;
             Assert.Equal("249", lista[1].InfDeclaracaoPrestacaoServico.Servico.CodigoPais);
             Assert.Equal("105", ((nfse_sigp.tcEnderecoExterior)lista[0].InfDeclaracaoPrestacaoServico.TomadorServico.Item).CodigoPais);
+            // The second taker keeps its sample Uf, so its address is not written as EnderecoExterior.
+            Assert.IsNotType<nfse_sigp.tcEnderecoExterior>(lista[1].InfDeclaracaoPrestacaoServico.TomadorServico.Item);
         }
 
         [Fact]
@@ -202,5 +273,27 @@
             // A code not in the list falls back to Item0101.
             Assert.Equal(nfse_sigp.tsItemListaServico.Item0101, plugin.RetornaItemLista("99.99"));
         }
+
+        [Theory]
+        [InlineData("01.01")]
+        [InlineData("07.02")]
+        [InlineData("14.01")]
+        [InlineData("17.01")]
+        public void RetornaItemLista_serializa_cada_codigo_da_lista_com_o_proprio_codigo(string codigo)
+        {
+            nfse_sigp.tcDadosServico servico = new nfse_sigp.tcDadosServico { ItemListaServico = new plugin_sigp().RetornaItemLista(codigo) };
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(typeof(nfse_sigp.tcDadosServico)).Serialize(xml, servico);
+            Assert.Contains("<ItemListaServico>" + codigo + "</ItemListaServico>", xml.ToString());
+        }
+
+        [Theory]
+        [InlineData("99.99")]
+        [InlineData("00.00")]
+        public void RetornaItemLista_da_Item0101_para_codigo_fora_da_lista(string codigo)
+        {
+            // "00.00" has the shape of a code but names no item, so it also falls back.
+            Assert.Equal(nfse_sigp.tsItemListaServico.Item0101, new plugin_sigp().RetornaItemLista(codigo));
+        }
     }
 }
